Saved window positions do not survive a setup with more than one monitor. If a form is closed on a screen to the left of or above the primary screen, its top or left is negative. On the next start that value is forced to 0, so the window reopens on the primary screen. The view check also treats the whole desktop as one rectangle starting at the origin. A window should reopen on whichever connected screen it was saved on. When that screen is no longer there, the window should still be brought back into view as it is today.

Today the class persists top, left, height, width and state. When it reads them back, the constructor runs three steps: LoadWindowPos, then sizeToFit, then MoveIntoView. LoadWindowPos takes each parsed value, and for top and left it replaces anything below zero with 0 straight away. The comment there says so: a negative saved top or left becomes 0 before MoveIntoView checks against the screen. MoveIntoView then compares top plus half the height with SystemInformation.VirtualScreen.Height, and left plus half the width with VirtualScreen.Width. If more than half the window is past that edge, it pulls the window back, and it finishes by clamping top and left to 0. The comment on sizeToFit admits it: "Doesn't account for two monitor setups".

The cause is the assumption that the usable desktop always starts at (0,0). With a second monitor placed left of the primary, its pixels have negative x coordinates. A form closed there is saved with a negative left, which is a perfectly valid position. The reader throws that information away before anything else can judge it. So the window jumps back to the primary screen every time, even though the user's monitor is still connected.

Take a secondary screen at (-1920, 0) of 1920 by 1080 and a primary at (0, 0) of the same size. Suppose the stored values are left -1500, top 100, width 1200 and height 800. Under the present lines, left is clamped to 0 on load. sizeToFit leaves the size alone because the virtual screen is 3840 wide. In MoveIntoView, 0 + 600 is not above 3840, and nothing is negative any more. The window opens at (0, 100) on the primary screen. I want it to open at (-1500, 100) again.

The approach I want is to let the real screen layout decide. Screen.AllScreens from System.Windows.Forms, which the class already imports, gives the bounds of every connected monitor. I will ask which screen holds the centre point of the window. The centre is already the measure the existing code uses: "more than half of it lies past the edge" is the same as "the centre is past the edge". If a screen holds the centre, the window stays where it is. It is only kept from starting above or left of that screen, which is the per-screen version of today's clamp to 0. If no screen holds the centre, for example because the monitor it was saved on has been unplugged, I fall back to the existing pull-back and zero clamp exactly as it stands.

The code suggests an obvious alternative: swap VirtualScreen.Height and Width for VirtualScreen.Bottom and Right, and clamp to VirtualScreen.Top and Left instead of 0. That is smaller, but it is still wrong for any layout that is not a full rectangle. Two monitors of different heights leave dead corners inside the virtual screen, and a window whose centre lands there would be judged visible while the user cannot reach its title bar. It would also change the fallback results on layouts where the primary screen is not at the virtual origin, without really solving the problem. Checking against real screens avoids both issues.

For the containment test I use Bounds rather than WorkingArea. The virtual screen the code measures against today includes the taskbar, so Bounds keeps the two paths consistent. I compare with inclusive bounds on all four sides, so a centre exactly on the right or bottom edge counts as inside. The existing pull-back only triggers on a strict greater-than, and with inclusive edges the two agree on a single monitor. I will not use Rectangle.Contains for this, because it excludes the right and bottom edges and would shift that boundary by one pixel. Reading the properties of screen.Bounds directly also keeps me from needing System.Drawing as a new import. A centre that sits exactly on the border between two monitors matches whichever comes first in Screen.AllScreens, and either answer is harmless.

Single-monitor behaviour must not move. With one screen at (0,0,W,H), the virtual screen is the same rectangle. If the centre lies within it, the old pull-back conditions are both false and the old clamp goes to 0. The new path clamps to screen.Bounds.Top and Left, which are both 0, so the result is the same. If the centre lies outside it, the new code runs the old lines unchanged.

Take a second example on a single 1920 by 1080 screen: left 1800, width 320. Today 1800 + 160 = 1960 is above 1920, so left becomes 1600. With the change, the centre x of 1960 is past the right edge of 1920, no screen is found, and the fallback gives 1600 again. The program already expects a small window saved far right to come back at VirtualScreen.Width - 320, and on a single monitor that still holds. On a machine with another monitor to the right, that window now stays on the right-hand monitor, which is the point of the change.

Dropping the zero clamp in LoadWindowPos has one more consequence to check. A negative value on a single-monitor machine now reaches MoveIntoView. Say left is -1000 and width is 1200. The centre is -400, which no screen holds, so the fallback sees -1000 + 600 below the width, does not pull back, and clamps to 0. That is the same final value the early clamp produced. So the early clamp is redundant for one monitor and harmful for several, and removing it is safe. The minimums for height and width stay as they are.

sizeToFit I leave functionally alone: it still caps to the size of the whole virtual screen. A window saved spanning two monitors can therefore keep its width. The price is that a window may be larger than the single screen it ends up on. I will replace the "doesn't account for two monitor setups" remark with a comment that says exactly this, rather than leave a statement that is no longer the whole truth.

Comments have to follow the behaviour. The header at the top of the class says the constructor "pulls the window back into view"; it should say the window stays on the screen holding its centre and is pulled back only when none does. The constructor comment about ordering should mention that MoveIntoView also needs the capped size to find the centre. The LoadWindowPos comment about negatives becoming 0 is now false and must say negatives are kept. In MoveIntoView, the sentence claiming top and left are never negative is only true on the fallback path, so I will say that.

Callers need nothing new. Load still copies WindowLeft and WindowTop onto the form, and a form accepts negative coordinates. Save is unaffected, since storeWindowPosition already writes whatever the form reports, negative or not. The stored format does not change: same five keys, same integer text. Existing config files read as before, apart from negative top or left values now being honoured when a screen is there for them.

A test should pin down three things. First, on a single monitor, a window whose centre lies past the right or bottom edge is still pulled back to VirtualScreen.Width minus its width, and a negative value set through the public properties still ends at 0 after MoveIntoView. Second, a centre exactly on the right edge is left in place, matching the strict comparison of the old code. Third, the multi-screen case can only be asserted on a machine that has such a layout. A guarded test can take a screen from Screen.AllScreens that has a negative Bounds.Left, set the properties so the centre falls inside it, call MoveIntoView, and expect left to be unchanged.

@@ -2,7 +2,9 @@
  * Persists and restores a form's position, size and window state as five integer entries in a
  * config section named after the window, read and written through CfgFileAccess under
  * Constants.CONF_SETTINGS. Constructing an instance loads the stored values with defaults and
- * lower bounds, caps the size to the virtual screen, then pulls the window back into view. The
+ * lower bounds, caps the size to the virtual screen, then keeps the window on the connected
+ * screen that holds its centre (which may have negative coordinates on a multi-monitor setup), or
+ * pulls it back into view when no screen does. The
  * static Load and Save each build a fresh instance. Load copies the adjusted values onto the form,
  * and Save records the form's current bounds unless it is minimized.
  */
@@ -60,7 +62,8 @@
         {
             WindowName = windowName;
             // Order matters here: sizeToFit runs before MoveIntoView because MoveIntoView uses the
-            // capped height and width to work out how far to pull top and left back.
+            // capped height and width to find the centre of the window and to work out how far to
+            // pull top and left back.
             LoadWindowPos();
             sizeToFit();
             MoveIntoView();
@@ -97,7 +100,9 @@
         // Size to fit
         //
         // Size the window to fit in the current display
-        /// Doesn't account for two monitor setups
+        // The cap uses the whole virtual screen, so on a setup with
+        // several monitors a window may still be larger than the
+        // single screen it ends up on.
         //////////////////////////////////////////////////////////
         private void sizeToFit()
         {
@@ -120,7 +125,28 @@
         //////////////////////////////////////////////////////////
         public void MoveIntoView()
         {
-            // The window is moved back only when more than half of it lies past the bottom edge.
+            // With more than one monitor a window may sit on a screen left of or above the
+            // primary one, so its top and left are negative. As long as the centre of the window
+            // lies on one of the connected screens, it stays on that screen and is only kept from
+            // starting above or left of it.
+            Screen screen = findScreenForCentre();
+            if (screen != null)
+            {
+                if (_windowTop < screen.Bounds.Top)
+                {
+                    _windowTop = screen.Bounds.Top;
+                }
+
+                if (_windowLeft < screen.Bounds.Left)
+                {
+                    _windowLeft = screen.Bounds.Left;
+                }
+                return;
+            }
+
+            // No screen holds the centre, for example because the monitor the window was saved
+            // on is no longer connected. The window is then moved back only when more than half
+            // of it lies past the bottom edge.
             // For example, with a screen height of 1080, a height of 800 and a top of 700, 700 +
             // 400 = 1100 > 1080, so top becomes 1080 - 800 = 280.
             if (_windowTop + (_windowHeight / 2) > SystemInformation.VirtualScreen.Height)
@@ -133,9 +159,9 @@
                 _windowLeft = SystemInformation.VirtualScreen.Width - _windowWidth;
             }
 
-            // Clamping to zero comes after the pull-back, so the final top and left are never
-            // negative, even when the values were set through the public properties before this
-            // call.
+            // Clamping to zero comes after the pull-back, so when no screen holds the centre the
+            // final top and left are never negative, even when the values were set through the
+            // public properties before this call.
             if (_windowTop < 0)
             {
                 _windowTop = 0;
@@ -145,6 +171,34 @@
             {
                 _windowLeft = 0;
             }
+        }
+
+        //////////////////////////////////////////////////////////
+        // findScreenForCentre
+        //
+        // Find the connected screen that holds the centre of the
+        // window, or null when there is none
+        //////////////////////////////////////////////////////////
+        private Screen findScreenForCentre()
+        {
+            // Bounds rather than WorkingArea is used, so the taskbar counts as part of the screen
+            // just as it does for the virtual screen. The right and bottom edges count as inside,
+            // matching the "more than half" test in MoveIntoView, so on a single monitor at the
+            // origin a window is found here exactly when that test would leave it in place and
+            // its centre is not negative.
+            int centreX = _windowLeft + (_windowWidth / 2);
+            int centreY = _windowTop + (_windowHeight / 2);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if ((centreX >= screen.Bounds.Left) && (centreX <= screen.Bounds.Right)
+                    && (centreY >= screen.Bounds.Top) && (centreY <= screen.Bounds.Bottom))
+                {
+                    return screen;
+                }
+            }
+
+            return null;
         }
 
         //////////////////////////////////////////////////////////
@@ -204,22 +258,15 @@
             string value = CfgFileAccess.cfgReadString(Constants.CONF_SETTINGS, WindowName, "WindowTop", _windowTop.ToString());
             if (Int32.TryParse(value, out valueNum))
             {
-                // A negative saved top or left becomes 0 here, before MoveIntoView checks against
-                // the screen.
-                if (valueNum < 0)
-                {
-                    valueNum = 0;
-                }
+                // A negative saved top or left is kept here, since it is valid on a screen left of
+                // or above the primary one. MoveIntoView decides whether it still lies on a screen
+                // and clamps it to 0 when it does not.
                 _windowTop = valueNum;
             }
 
             value = CfgFileAccess.cfgReadString(Constants.CONF_SETTINGS, WindowName, "WindowLeft", _windowLeft.ToString());
             if (Int32.TryParse(value, out valueNum))
             {
-                if (valueNum < 0)
-                {
-                    valueNum = 0;
-                }
                 _windowLeft = valueNum;
             }
 
